The game tests only check that a sound line appears somewhere in the output. A sound that plays twice for one event still passes. A drag that moves nothing is never checked to stay silent. We want a simple way to count how often a named sound plays in a run's output. We also want a case pinning that only a real block slide plays the slide sound, exactly once per slide.

The tests read sounds from the text that `Run` and `Start` return, where each sound shows up as a "Sound: name" line. Almost every check on that text is `Assert.Contains`, which answers only "at least once". The one place that cares about a count, the two-lantern ghost test, calls `System.Text.RegularExpressions.Regex.Matches` inline and asserts a single match. So there is no reusable way to say "exactly once" or "not at all". The block slide is the clearest gap. Nothing checks that a drag which moves nothing stays silent, or that one slide does not trigger the slide sound twice.

I want a small private helper next to `StartLevel` and `StartLevelFrom`. It counts "Sound: " followed by the sound name and a word boundary in a given output. I prefer this over repeating the inline regex in each test, because the counting rule then lives in one place. The "Sound: " prefix ties the count to the printed sound lines rather than to any stray mention of the name. The trailing `\b` stops a name from also matching a longer one that starts with it.

I leave the existing lantern test alone. Its `Assert.Single` matches the bare "flameSound". Switching it to the prefixed helper would change what it matches, and I do not want to loosen or reshape an existing check.

The new case works on 01 - Gate.
- "drag 5 5 6 6" starts on no block. Today that output is only known to contain "dragged nothing". The new case pins that it holds zero "Sound: blockSlideSound" lines.
- Dragging the fixed block at (2, 1) onto (1, 1) must also count zero.
- Sliding the movable (0, 1) into (1, 1) must count exactly one. Today an output with "Sound: blockSlideSound" printed twice would still pass `Contains`; with the helper, 2 ≠ 1 fails.
- The case then presses Cancel and slides the same block again. That second drag's own output must again count exactly one. This shows the sound does not pile up or double after an undo.

Cancel runs as its own `Run`, so the case makes no claim either way about whether undo makes a sound. After each slide I also assert the shared `Slid` layout. That constant is probably defined near the top of the class and describes (1, 1) at (0, -0.5) with the stone1 floor. The assertion ties the sound to an actual move, not just to some text.

Edge cases:
- An empty output gives 0.
- Sound names are plain identifiers, so building the pattern by concatenation needs no escaping for the names used here.

The helper is private and static, so nothing outside the class depends on it. No existing assertion or helper signature changes.

@@ -29,6 +29,13 @@
     }
 
     /// <summary>
+    /// Counts the "Sound: name" lines in the output of Run or Start, so a test can tell a sound
+    /// that plays once from one that plays twice or not at all.
+    /// </summary>
+    private static int Plays(string output, string sound) =>
+        System.Text.RegularExpressions.Regex.Matches(output, "Sound: " + sound + "\\b").Count;
+
+    /// <summary>
     /// Gate's movable block at (0, 1) keeps its stone1 floor when slid into the empty (1, 1),
     /// taking that cell's position (0, -0.5) and order 20.
     /// </summary>
@@ -220,6 +227,25 @@
     }
 
     [Fact]
+    public void OnlyASlideThatMovesABlockPlaysTheSlideSoundAndOnlyOnce()
+    {
+        StartLevel("01 - Gate");
+        // A drag on no block and a drag of the fixed block (2, 1) move nothing and play no sound.
+        Assert.Equal(0, Plays(Run("drag 5 5 6 6"), "blockSlideSound"));
+        Assert.Equal(0, Plays(Run($"drag {At(2, 1)} {At(1, 1)}"), "blockSlideSound"));
+
+        // Sliding the movable block (0, 1) into the empty (1, 1) plays blockSlideSound once.
+        var slid = Run($"drag {At(0, 1)} {At(1, 1)}");
+        Assert.Equal(1, Plays(slid, "blockSlideSound"));
+        Assert.Contains(Slid, Show());
+
+        // After Cancel puts the block back, the same slide again plays the sound once, not twice.
+        Run("click Cancel");
+        Assert.Equal(1, Plays(Run($"drag {At(0, 1)} {At(1, 1)}"), "blockSlideSound"));
+        Assert.Contains(Slid, Show());
+    }
+
+    [Fact]
     public void PauseStopsTheHeroAndItsMenuResumesRestartsAndLeaves()
     {
         // While the pause menu is open, the D key does not move the hero.
